The RECT struct and the rectangle normalizer are declared but do nothing. Both RECT constructors ignore their arguments, Rect always comes back empty, and NormalRect leaves a backwards-dragged rectangle untouched. As a result, the cursor-clipping and window-bounds bindings cannot be used from managed code without each caller redoing the marshalling by hand.

Make RECT convert faithfully to and from Rectangle, and make normalization work. Add managed ways to confine the cursor to a screen rectangle or to a control's client area, to release that confinement, and to read a window's outer bounds as a Rectangle.

The Base namespace declares a RECT struct whose four fields are laid out in Left, Top, Right, Bottom order. Its doc comment insists that Right and Bottom are edges and not sizes. Both constructors chain to this() and then have empty bodies, so every RECT built through them has all four fields at zero. The Rect property returns default(Rectangle) whatever the fields hold. Normal.NormalRect takes a Rectangle by ref and has an empty body, so it changes nothing.

Here is what that means in practice. new RECT(10, 20, 110, 70) gives Left 0, Top 0, Right 0 and Bottom 0, and its Rect is Rectangle.Empty. new RECT(new Rectangle(10, 20, 100, 50)) gives exactly the same. A Rectangle at (100, 100) with width -40 and height -30 is what you get when the user drags up and to the left. Passing it through NormalRect returns it unchanged, still with negative extents. Apart from one whose public fields are set directly, the only RECT that carries real data is the one GetWindowRect writes through its ref parameter. Even then, Rect cannot turn it back into a Rectangle.

NativeMethods exposes ClipCursor with an IntPtr parameter, and its comment says the pointer must point to a native RECT. Nothing in the class builds such a pointer. A caller that wants to keep the mouse inside a drawing surface while dragging has to allocate unmanaged memory, marshal a RECT into it, and free it. That same caller also has to normalize the drag rectangle, because Windows expects Left not greater than Right. GetWindowRect has the same problem: the caller gets a RECT whose Rect is empty.

The fix starts at the bottom layer. The four-int constructor assigns its arguments straight to the four fields. The Rectangle constructor copies rect.Left, rect.Top, rect.Right and rect.Bottom. Those properties already return edge coordinates, which is exactly the convention the field comment describes. Rect becomes Rectangle.FromLTRB(Left, Top, Right, Bottom), the inverse of that copy. With these in place, new RECT(10, 20, 110, 70).Rect is a Rectangle at (10, 20) with width 100 and height 50, matching the example in the field comment. The round trip from that Rectangle gives back the same four edges.

I also add Width and Height properties that compute Right - Left and Bottom - Top. The Right and Bottom names invite the mistake of reading them as sizes. Explicit size accessors make that mistake less likely for anyone holding a RECT filled by GetWindowRect.

I considered having the Rectangle constructor normalize its input. I decided against it. GdiNative's RoundRect takes a RECT by value, so other parts of the program probably build RECTs and hand them to native drawing. A constructor that quietly flipped a rectangle would break the round trip through Rect, and callers could no longer tell what they had passed in. RECT stays a faithful carrier. Normalization happens where a native API actually requires it.

NormalRect gets a real body. If the width is negative, X moves by the width and the width is negated. Height and Y are handled the same way. For the drag example, (100, 100, -40, -30) becomes (60, 70, 40, 30): the same area, described from its top-left corner. A rectangle that is already normal passes through untouched. A zero width or height stays zero, since the check is strictly less than zero. Because the method works through ref, existing callers keep their signature and now simply get the documented behaviour.

For interop, I make the sequential layout explicit with StructLayout on RECT. C# structs are sequential by default. Still, Marshal.StructureToPtr and Marshal.SizeOf will now depend on that layout, and the attribute states the requirement that the field comment already describes. It also keeps GetWindowRect's ref marshalling exactly as it is today. System.Runtime.InteropServices is already imported, so no new using is needed.

The cursor helpers sit in NativeMethods next to the extern they wrap. ClipCursorTo takes a screen Rectangle, normalizes a local copy, builds a RECT from it, and allocates unmanaged memory sized by Marshal.SizeOf of RECT. It writes the struct there and calls ClipCursor. It frees the memory in a finally block, so the memory is released even if the marshalling throws. Freeing right after the call is safe: ClipCursor reads the rectangle during the call and does not keep the pointer. The helper returns true when ClipCursor returns nonzero.

ClipCursorToControl converts a control's ClientRectangle to screen coordinates with RectangleToScreen and passes the result to ClipCursorTo. This is the common case for a mouse-operation tool: keep the pointer inside the canvas while a shape is being dragged.

ReleaseCursorClip calls ClipCursor with IntPtr.Zero, which is the release path the existing comment describes. I update that comment so it names the helpers and repeats that every successful clip needs a matching release. I leave ResetState and SetControlRect alone. Their intent is not settled by anything here, and tying the release to them would be a guess.

GetWindowBounds wraps GetWindowRect. It creates an empty RECT, passes it by ref, and returns Rectangle.Empty when the call returns zero. Otherwise it returns rect.Rect. For a 100 by 50 window at (10, 20), the native call fills Left 10, Top 20, Right 110, Bottom 70. Before this change, Rect turned that into an empty rectangle. Now it returns the window's real bounds. An invalid handle makes GetWindowRect fail, and the helper returns Rectangle.Empty instead of whatever a partly written struct might hold.

None of this touches the public names other files rely on. RECT keeps its fields, constructors and Rect property. NormalRect keeps its signature. The externs are unchanged. The Msg struct, FocusPtCursorRect, FocusRect and AlignTool are outside this purpose and stay as they are. The file header comment describes what the file declares, so I extend it to mention the conversions and the new helpers.

Tests should cover the following. The four-int constructor stores its arguments in field order. The Rectangle constructor and Rect round-trip (10, 20, 100, 50) exactly. Width and Height report 100 and 50 for that value. NormalRect turns (100, 100, -40, -30) into (60, 70, 40, 30), leaves (5, 5, 10, 10) alone, and handles a rectangle where only one axis is negative. GetWindowBounds on a form's Handle should equal the form's Bounds while the form is on screen. GetWindowBounds on IntPtr.Zero should give Rectangle.Empty. For clipping, an interactive check is enough: after ClipCursorToControl succeeds, Cursor.Clip reports the control's screen client area, and after ReleaseCursorClip it reports the whole virtual screen again.

@@ -1,8 +1,10 @@
 /*
  * Declares the focus markers used when a shape is selected: one that reports which of several
  * points is being edited, and one with a rectangle. It also declares a rectangle normalizer and a
- * RECT struct laid out like the C rectangle. Win32 user32 bindings cover a message loop, cursor
- * clipping and window bounds, and GetWindowRect fills the RECT struct directly. A static alignment
+ * RECT struct laid out like the C rectangle, which converts to and from Rectangle. Win32 user32
+ * bindings cover a message loop, cursor clipping and window bounds, and GetWindowRect fills the
+ * RECT struct directly; helpers beside them clip the cursor to a screen rectangle or a control's
+ * client area, release the clip, and read window bounds as a Rectangle. A static alignment
  * class works on lists of IRegion objects, with one public Align entry point taking an
  * AlignOperate value.
  */
@@ -93,8 +95,22 @@
         /// <summary>
         /// 正规矩形
         /// </summary>
+        /// <remarks>
+        /// A negative width or height, as produced by dragging up or to the left, is turned into
+        /// the same area described from its top-left corner with positive extents.
+        /// </remarks>
         public static void NormalRect(ref Rectangle rect)
         {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
         }
     }
 }
@@ -104,6 +120,7 @@
     /// <summary>
     /// 矩形（兼容C矩形结构）
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
         /// <summary>
@@ -127,18 +144,55 @@
         public RECT(int left, int top, int right, int bottom)
             : this()
         {
-        }
-
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Copies the edges of rect as they are; a rectangle with negative extents is not
+        /// normalized here, so Rect gives back the same value.
+        /// </summary>
         public RECT(Rectangle rect)
             : this()
         {
-        }
-
+            this.Left = rect.Left;
+            this.Top = rect.Top;
+            this.Right = rect.Right;
+            this.Bottom = rect.Bottom;
+        }
+
+        /// <summary>
+        /// The same area as a Rectangle, built from the four edges.
+        /// </summary>
         public Rectangle Rect
         {
             get
             {
-                return default(Rectangle);
+                return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 宽度（Right - Left）
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return this.Right - this.Left;
+            }
+        }
+
+        /// <summary>
+        /// 高度（Bottom - Top）
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return this.Bottom - this.Top;
             }
         }
     }
@@ -172,7 +226,8 @@
         /// <summary>
         /// Takes a pointer to a native RECT in screen coordinates and confines the cursor to it.
         /// Passing IntPtr.Zero releases the confinement, so any clip set here needs a matching
-        /// release.
+        /// release. ClipCursorTo and ClipCursorToControl build the pointer from a Rectangle, and
+        /// ReleaseCursorClip performs the release.
         /// </summary>
         [DllImport("user32", EntryPoint="ClipCursor")]
         public static extern int ClipCursor(IntPtr rect);
@@ -183,6 +238,58 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint="GetWindowRect")]
         public static extern int GetWindowRect(IntPtr hWnd, ref MouseOpeTool.PelroLin.Base.RECT rect);
+
+        /// <summary>
+        /// Confines the cursor to screenRect, given in screen coordinates. A rectangle with a
+        /// negative width or height is normalized first. Returns false when ClipCursor fails; a
+        /// successful clip needs a matching ReleaseCursorClip.
+        /// </summary>
+        public static bool ClipCursorTo(Rectangle screenRect)
+        {
+            MouseOpeTool.PelroLin.Base.Normal.NormalRect(ref screenRect);
+            MouseOpeTool.PelroLin.Base.RECT native = new MouseOpeTool.PelroLin.Base.RECT(screenRect);
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MouseOpeTool.PelroLin.Base.RECT)));
+            try
+            {
+                Marshal.StructureToPtr(native, buffer, false);
+                return ClipCursor(buffer) != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Confines the cursor to the client area of control, converted to screen coordinates.
+        /// </summary>
+        public static bool ClipCursorToControl(Control control)
+        {
+            Rectangle screenRect = control.RectangleToScreen(control.ClientRectangle);
+            return ClipCursorTo(screenRect);
+        }
+
+        /// <summary>
+        /// Releases any cursor confinement set by ClipCursorTo or ClipCursorToControl.
+        /// </summary>
+        public static bool ReleaseCursorClip()
+        {
+            return ClipCursor(IntPtr.Zero) != 0;
+        }
+
+        /// <summary>
+        /// The window's outer bounds in screen coordinates as a Rectangle, or Rectangle.Empty when
+        /// GetWindowRect fails.
+        /// </summary>
+        public static Rectangle GetWindowBounds(IntPtr hWnd)
+        {
+            MouseOpeTool.PelroLin.Base.RECT rect = new MouseOpeTool.PelroLin.Base.RECT();
+            if (GetWindowRect(hWnd, ref rect) == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return rect.Rect;
+        }
 
         public static void SetControlRect(Control control, Rectangle rect)
         {
